When a filter or search is active on the add-devices page, the groups do not reflect what matched. Every group header still shows the unfiltered device count, whether the group is collapsed or expanded, so users cannot tell which group holds matches. The rows can be wrong too: if two matching devices share an address and loop id, both disappear, and if only one matches, the other is shown as well. While filters are active, each group should list exactly the matching devices, and its header should count them. Without filters, counts and rows stay as they are.

ApplyFilter rebuilds the whole view first and only then works out which devices match. By that point UpdateListContent has already written each header as "Devices : {0}" with listOfObject.Count, the size of the unfiltered group. The later removal with devicesExceptInTheList set to true takes rows away but leaves the subtitle alone, and its own comment says the subtitle keeps its earlier count. So the wrong number follows from the order of the steps, not from a slip in the arithmetic.

Take a group of 10 devices where the active filter matches 3. Today the expanded group shows 3 rows under "Devices : 10", and the same group collapsed also says "Devices : 10". With the change both states say "Devices : 3". A group with no match says "Devices : 0" and stays in the list, which is useful, because the user can skip it without opening it.

The obvious small fix is to recount inside RemoveListOfDevices, as its other branch does. That only works for the expanded group. A collapsed group has no devices in the view, so counting there would give 0 for every closed header, which is worse than the present total. The count has to come from the source group in FilteredListOfDevices. That is why I want the matches known before the view is built and handed to UpdateListContent, which then writes the right subtitle when it creates the group. This also avoids depending on a subtitle change being noticed after the group is already on the page.

Counting matches forces me to look at what counts as a match during removal, since header and rows must agree. The present test keeps a device when exactly one entry in filterSourceList has its DeviceAddress and LoopID. Suppose two devices on LoopID 1 both have address 12. If both match, the count is 2, the comparison with 1 fails, and both rows are removed. If only one matches, the count is 1 for each of them, so the non-matching one stays as well. Detectors and modules on one loop probably can share an address, so I don't treat this as a theoretical case.

Changing the comparison to "at least one" would cure the first half and leave the second. The view groups are filled with the same device objects that the source groups hold, so there is no need to go through address and loop at all: asking whether the matched set contains this very device answers both halves. In the example, two matches give two rows and a count of 2, and one match gives one row and a count of 1. A HashSet also runs the filter query once, where the present code enumerates it again for every row it checks.

Running the query once up front has one consequence. Today it is lazy, so with every group collapsed there are no rows to check and it never executes. Afterwards it runs whenever a filter is active. The predicate calls ToLower on texts such as MDeviceType, so a missing text would surface as soon as a filter is applied rather than when a group is opened. I expect those texts are always set, but that still has to be checked.

With no filters, ApplyFilter still has to rebuild the view, so that call moves into the else branch and passes no matches. UpdateListContent treats the absent set as "count everything", which keeps its existing one-argument calls working with the same headers as now. I leave ZoneCount on the full group size, because it is a separate value and the page may rely on it; whether it is displayed anywhere is worth a look.

Tests should pin down the header of a collapsed and an expanded group under the same filter, a group with no match, and the return to full counts once the filter is cleared. Two more should cover devices sharing address 12 and a LoopID, once with both matching and once with only one, asserting the rows as well as the count.

@@ -256,12 +256,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the view from FilteredListOfDevices first, so every filter pass starts from
-        /// unfiltered groups.
+        /// Matches against FilteredListOfDevices, not against the view, so every filter pass starts
+        /// from unfiltered groups. The view is rebuilt once the matches are known, because the
+        /// group headers show how many devices matched.
         /// </summary>
         void ApplyFilter()
         {
-            UpdateListContent(false);
             var searchFilter = Filters.Where(filter => filter is SearchFilter).FirstOrDefault();
             if (Filters.Count > 0)
             {
@@ -276,22 +276,27 @@
                   || Filters.Any(filter => filter.FilterText.ToLower() == a.device.MDeviceType.ToLower())
                  || IsZoneTobeFiltered(a.device.FormattedZoneDescription, true) || IsZoneTobeFiltered(a.device.DeviceDescription, false) || IsSearchFiltered(a.device, searchFilter)).Select(a => a.device);
 
+                // Runs the query once; the headers and the rows below both rely on this set.
+                var matchedDevices = new HashSet<DeviceDetailsViewModel>(filteredOutDevices);
+                UpdateListContent(false, matchedDevices);
+
                 // With devicesExceptInTheList set to true, every device in the view groups that is
                 // not in the matched set is removed.
-                RemoveListOfDevices(filteredOutDevices, true, ListOfViewDevices);
+                RemoveListOfDevices(matchedDevices, true, ListOfViewDevices);
             }
             else
             {
+                UpdateListContent(false);
                 // With no filters active, the filtered source goes back to the full list.
                 FilteredListOfDevices = ListOfDevices;                
             }
         }
         /// <summary>
-        /// A device counts as listed when exactly one entry in filterSourceList has the same
-        /// address and LoopID. When devicesExceptInTheList is false, listed devices are removed and
-        /// the group subtitle is recounted. When it is true, unlisted devices are removed and the
-        /// subtitle keeps its earlier count. filterSourceList is enumerated again for every device
-        /// checked.
+        /// A device counts as listed when filterSourceList contains that same device object, so
+        /// devices sharing an address and LoopID are told apart. When devicesExceptInTheList is
+        /// false, listed devices are removed and the group subtitle is recounted. When it is true,
+        /// unlisted devices are removed and the subtitle stays as UpdateListContent wrote it, which
+        /// already counts only the matching devices.
         /// </summary>
         void RemoveListOfDevices(IEnumerable<DeviceDetailsViewModel> filterSourceList, bool devicesExceptInTheList, IEnumerable<MoreDevicesUIViewModel> listViewSource)
         {
@@ -303,8 +308,7 @@
                 {
                     foreach (var device in moredevice.ToList())
                     {
-                        if (filterSourceList.Where(deviceToDel => deviceToDel.DeviceModel.DeviceAddress ==
-                        device.DeviceModel.DeviceAddress && deviceToDel.DeviceModel.LoopID == device.DeviceModel.LoopID).Count() == 1)
+                        if (filterSourceList.Contains(device))
                         {
                             if (!devicesExceptInTheList)
                             {
@@ -618,15 +622,20 @@
         /// <summary>
         /// Each visible group is a new MoreDevicesUIViewModel that shares the device objects, so
         /// toggling selection in the view changes the master list too. Collapsed groups show only a
-        /// header whose subtitle counts all their devices. When canApplyFilter is true, ApplyFilter
-        /// runs, and it calls back here with false, so the two do not loop.
-        /// </summary>
-        private void UpdateListContent(bool canApplyFilter)
+        /// header. Every subtitle counts the group's devices found in matchedDevices, or all of its
+        /// devices when matchedDevices is null. When canApplyFilter is true, ApplyFilter runs, and
+        /// it calls back here with false, so the two do not loop.
+        /// </summary>
+        private void UpdateListContent(bool canApplyFilter, ICollection<DeviceDetailsViewModel> matchedDevices = null)
         {
             ListOfViewDevices.Clear();
             foreach (var listOfObject in FilteredListOfDevices)
             {
-                var listOfObjects = new MoreDevicesUIViewModel(null, listOfObject.Title, string.Format("Devices : {0}", listOfObject.Count), listOfObject.ShortName, listOfObject.Expanded);
+                // Counted on the source group, because a collapsed group has no devices in the view.
+                var deviceCount = matchedDevices == null
+                    ? listOfObject.Count
+                    : listOfObject.Count(a => matchedDevices.Contains(a));
+                var listOfObjects = new MoreDevicesUIViewModel(null, listOfObject.Title, string.Format("Devices : {0}", deviceCount), listOfObject.ShortName, listOfObject.Expanded);
                 listOfObjects.ZoneCount = listOfObject.Count;
                 if (listOfObject.Expanded)
                 {
